The check for an existing follow looks only at the two IDs, so a follow between accounts with the same numbers but different identities counts as a match. Callers should be able to ask about specific identities on either side, while existing ID-only checks keep their answers.

There counts rows where guanzhu_ID and beiguanzhu_ID match, and its own comment says that gzsf, bgzsf and gurouID play no part. An ID is therefore treated as if it named one account across every identity. The table carries an identity for each side, and callers set values such as "Person" and "Hunter_Person", so the numbers probably come from separate sequences that can overlap. Where they do, a page that checks before adding finds somebody else's row and takes the follow as already made.

I want the identities to be part of the question only when the caller supplies them. Tightening the two-argument There is the obvious alternative, but it has no identity arguments. Reading the properties instead would make its answer depend on whether a caller fills them in before or after the check. So the ID-only form keeps its query, and a second form of There takes each ID followed by its identity. Because the argument counts differ, existing calls still bind as they do now.

Suppose the only row is 5 as "Person" following 9 as "Hunter_Person". There(5, 9) gives true today and still does. There(5, "Hunter_Person", 9, "Person") gives false, because neither identity matches, and There(5, "Person", 9, "Hunter_Person") gives true. Some callers may know only one side, so a null identity leaves that side open: There(5, null, 9, "Hunter_Person") is also true. The null has to travel as DBNull.Value, otherwise the parameter is treated as not supplied.

A row whose identity column is NULL never equals a given identity, so it is found only when that side is passed as null. I accept that, since such a row does not say who it belongs to, and I state it in a comment. A test should pin down a match on both identities, a mismatch on each side alone, null on each side, and a row stored with a NULL identity. The header's description of There also needs to mention identities. Pages gain from this only once they pass the identities, which is a separate step for each of them.

@@ -2,7 +2,7 @@
  * Maps one guanzhu row onto its properties and writes it back through parameterized statements.
  * Add and Update both take their values from the current properties via Parameters, so those must
  * be set first, while Update, Delete and GetModel key on id. There checks whether a row already
- * links a given pair of IDs.
+ * links a given pair of IDs, optionally narrowed to the identities on either side.
  */
 using System;
 using System.Data;
@@ -87,6 +87,21 @@
                 new SqlParameter("@guanzhu_ID", guanzhu_ID), new SqlParameter("@beiguanzhu_ID", beiguanzhu_ID));
         }
 
+        /// <summary>
+        /// guanzhu_ID（身份gzsf）是否已关注beiguanzhu_ID（身份bgzsf），身份为null时不限制该方身份
+        /// </summary>
+        public bool There(int guanzhu_ID, string gzsf, object beiguanzhu_ID, string bgzsf)
+        {
+            // A null identity leaves that side open. A row stored with a NULL identity never
+            // matches a given one.
+            return DbHelperSQL.Exists("select count(1) from guanzhu where guanzhu_ID=@guanzhu_ID and beiguanzhu_ID=@beiguanzhu_ID"
+                + " and (@gzsf is null or gzsf=@gzsf) and (@bgzsf is null or bgzsf=@bgzsf)",
+                new SqlParameter("@guanzhu_ID", guanzhu_ID),
+                new SqlParameter("@gzsf", (object)gzsf ?? DBNull.Value),
+                new SqlParameter("@beiguanzhu_ID", beiguanzhu_ID),
+                new SqlParameter("@bgzsf", (object)bgzsf ?? DBNull.Value));
+        }
+
         public DataSet GetList(string strWhere)
         {
             string sql = "select * from guanzhu";
